The text host has no way to tell a user which commands it understands. Someone typing at the prompt only finds out by trial: a wrong word gets "모르는 명령입니다", and a wrong argument for `move` or `wait` ends in an exception. Details such as case-sensitive key names, decimals written with a point, or `wait` always running at least one frame exist only in source comments.

The host should answer `help` with every command, its arguments and a one-line description. It should answer `help <command>` with the full notes for that command. Asking for help must not advance the game.

Run takes one line, splits off the first word and switches on it. The cases are key, click, enter, exit, move, talk, wait, show and quit, and anything else falls to the default branch. That branch prints "모르는 명령입니다: " with the word and returns without a frame. The argument shapes live only in the parsing code. key goes through Enum.TryParse for KeyCode without ignoring case. move splits the rest on spaces and parses each piece with the invariant culture. wait divides seconds by Engine.FrameTime and rounds. None of this reaches the person at the prompt. Program reads lines from the console and hands each to Run, so for an interactive user the only feedback is an error line or an exception.

I want the host to describe itself. The place for that is the host, because it is the only code that knows the command set. I will add a `help` command. With no argument it lists every command's usage and a one-line description. With a command name it prints that command's usage followed by all of its notes.

The descriptions need one home. I will put a static table next to the `assets` field. Each row holds the command name, a usage string and an array of description lines. The first line is the short summary used in the list. The remaining lines hold the details that are currently buried in comments. For key, that is the case-sensitive KeyCode name. For move, it is writing decimals with a point and that `move 0 0` sets the input back to zero. For wait, it is that a duration rounding to zero frames still runs one frame. For click, it is that a non-interactable button is not pressed. For quit and help, it is that no frame follows.

I considered building the usage text into the switch, for example a helper each case could call on bad input. I decided against it. That would change what existing commands do on error. Today a short `move` throws and Program's loop reports it, and I do not want to alter existing output or exceptions that callers may rely on. Help should be purely additive. The table cannot drive the dispatch either, because each case has its own parsing and frame rules. So the table sits beside the switch, and a test must keep the two in step.

The new case goes before quit and calls a static Help method with `arg`. Then it returns instead of breaking. The switch already has two patterns. show, key, click and the rest break and then fall through to `Engine.Frame()`. quit and the default branch return early, and their comments say no frame is advanced. Help is documentation, not a game action. A user may call it in the middle of a timed sequence, so it belongs with the return group, and I will note that in a comment like the one under quit. I did think about matching show, which also only prints. But show's frame is an existing behaviour that tests may depend on, and nothing forces help to copy it.

Help itself is short. An empty name walks the table and prints each usage and the first description line, joined by " - ". I am not padding the usage column to a common width. Usages like "click <경로>" contain Hangul, which most terminals draw two cells wide, so PadRight on character count would misalign the columns anyway. A plain separator reads cleanly everywhere. A non-empty name is looked up with FirstOrDefault. The table holds value tuples, so a miss returns a default tuple whose name is null, and that is the check I use. On a miss, Help prints "모르는 명령입니다: " with the name, the same message Run gives for an unknown command, so both misspellings read alike. On a hit it prints the usage line and then each description line indented by two spaces.

Here is an example. Today the line "help" goes to the default branch, prints "모르는 명령입니다: help" and returns with no frame. With the change it prints ten lines, starting with "key <KeyCode> - 키를 한 번 누르고 한 프레임을 돌립니다." and ending with "help [명령] - 명령 목록이나 한 명령의 설명을 보여줍니다. 프레임은 돌지 않습니다.", and still advances no frame. A second example: "help wait" today also gives "모르는 명령입니다: help". After the change it prints "wait <초>", then "  그 시간만큼 프레임을 돌립니다." and "  0프레임으로 반올림되어도 한 프레임은 돕니다.". "help fly" prints "모르는 명령입니다: fly".

Several edge cases follow from the code around the new case. Help after the game has quit prints nothing, because Run returns at the top when Quitted is true. That matches every other command. Lookup is case-sensitive, so "help Move" is unknown, just as "Move 1 0" is unknown to the switch. The argument is the trimmed rest of the line, so "help move now" looks up "move now" and reports it unknown. I think that is acceptable for a help command and better than silently ignoring the extra words.

The table needs no Engine or assets, so it is static, and Help is static like Find and Say. It only uses LINQ, which the file already imports, and Say, which writes to Engine.Out. Output therefore goes wherever the Host constructor pointed it. That means the console from Program, or the log writer the test harness passes in, so tests can read help output the same way they read show output.

Some comments must change so they stay true. The file header says what Run maps commands to and that Show walks the roots, so it gets a sentence about help. The class summary says every command is turned into input followed by a frame. Run's summary says it processes one line and runs one frame, with wait running longer. Both need to mention that help runs none, otherwise they become false.

Nothing that callers use changes. The Host constructor, Quitted, Run's signature and the assets field stay as they are. The tests that create a Host with a log and feed it commands get the same output for every existing command, because I do not touch the default message or any case's error handling.

A test should pin down four things. First, "help" prints one line per command, and each line starts with that command's usage. Second, "help wait" prints the usage followed by the indented notes. Third, "help nope" prints "모르는 명령입니다: nope". Fourth, help advances no frame, which could be checked by comparing a frame-dependent value before and after the command. A second test should guard against the table drifting from the switch. For every name in the help list, running that command, with a harmless argument where one is needed, must not produce "모르는 명령입니다". The table is private, so that test would go through the printed list rather than the field.

@@ -2,7 +2,8 @@
  * Turns text commands into game input. The constructor resets the engine, points its output and
  * the prefs file where they were given, builds the assets, registers the two scene builders and
  * loads TitleScene. Run reads one command and maps it to a key press, a button click, pointer
- * events, movement, talking or waiting, then advances one frame. Show walks the active objects
+ * events, movement, talking or waiting, then advances one frame. Help lists the commands with
+ * their usage, or describes one of them, and advances no frame. Show walks the active objects
  * down from the engine roots and prints their texts and usable buttons by path.
  */
 using System;
@@ -16,11 +17,63 @@
 
 /// <summary>
 /// 엔진이 하던 일을 대신한다: 에셋을 만들고 두 씬을 등록한 뒤 TitleScene을 불러오고,
-/// 입력된 명령을 입력으로 바꾼 다음 한 프레임씩 돌린다.
+/// 입력된 명령을 입력으로 바꾼 다음 한 프레임씩 돌린다. help는 명령의 사용법만 보여준다.
 /// </summary>
 public class Host
 {
     public readonly Assets assets;
+
+    // Every command Run understands, with its usage and what it does. The first line of the
+    // description is what "help" prints in the list; "help <command>" prints all of them. Keep
+    // this in step with the switch in Run.
+    static readonly (string name, string usage, string[] about)[] Commands =
+    {
+        ("key", "key <KeyCode>", new[]
+        {
+            "키를 한 번 누르고 한 프레임을 돌립니다.",
+            "KeyCode 이름은 대소문자까지 맞아야 합니다.",
+        }),
+        ("click", "click <경로>", new[]
+        {
+            "경로의 버튼을 누르고 한 프레임을 돌립니다.",
+            "누를 수 없는 버튼은 누르지 않습니다.",
+        }),
+        ("enter", "enter <경로>", new[]
+        {
+            "경로의 오브젝트에 포인터를 올리고 한 프레임을 돌립니다.",
+        }),
+        ("exit", "exit <경로>", new[]
+        {
+            "경로의 오브젝트에서 포인터를 내리고 한 프레임을 돌립니다.",
+        }),
+        ("move", "move <x> <y>", new[]
+        {
+            "플레이어의 이동 입력을 정하고 한 프레임을 돌립니다.",
+            "소수는 0.5처럼 점으로 씁니다.",
+            "move 0 0은 입력을 0으로 되돌립니다.",
+        }),
+        ("talk", "talk", new[]
+        {
+            "플레이어에게 말 걸기 입력을 보내고 한 프레임을 돌립니다.",
+        }),
+        ("wait", "wait <초>", new[]
+        {
+            "그 시간만큼 프레임을 돌립니다.",
+            "0프레임으로 반올림되어도 한 프레임은 돕니다.",
+        }),
+        ("show", "show", new[]
+        {
+            "켜져 있는 Text(경로: 내용)와 누를 수 있는 Button([경로])을 보여주고 한 프레임을 돌립니다.",
+        }),
+        ("quit", "quit", new[]
+        {
+            "게임을 끝냅니다. 프레임은 돌지 않습니다.",
+        }),
+        ("help", "help [명령]", new[]
+        {
+            "명령 목록이나 한 명령의 설명을 보여줍니다. 프레임은 돌지 않습니다.",
+        }),
+    };
 
     public Host(string prefsFile = "PlayerPrefs.txt", bool testMode = false, TextWriter output = null)
     {
@@ -38,7 +91,7 @@
 
     public bool Quitted => Engine.Quitted;
 
-    /// <summary>명령 한 줄을 처리하고 한 프레임을 돌린다. wait는 그 시간만큼 돌린다.</summary>
+    /// <summary>명령 한 줄을 처리하고 한 프레임을 돌린다. wait는 그 시간만큼 돌리고, help는 돌리지 않는다.</summary>
     public void Run(string line)
     {
         // The line is split into at most two parts, the command and the rest. For example, "move 1
@@ -93,6 +146,10 @@
             case "show":
                 Show();
                 break;
+            case "help":
+                Help(arg);
+                // Help only prints, so like quit it advances no frame.
+                return;
             case "quit":
                 Application.Quit();
                 // Quit returns without advancing a frame.
@@ -117,6 +174,25 @@
         Engine.Out.WriteLine(text);
     }
 
+    /// <summary>명령이 없으면 모든 명령의 사용법과 첫 줄 설명을, 있으면 그 명령의 설명 전부를 보여준다.</summary>
+    static void Help(string name)
+    {
+        if (name == "")
+        {
+            foreach (var command in Commands) Say(command.usage + " - " + command.about[0]);
+            return;
+        }
+        var found = Commands.FirstOrDefault(c => c.name == name);
+        // A miss gives the default tuple, whose name is null.
+        if (found.name == null)
+        {
+            Say("모르는 명령입니다: " + name);
+            return;
+        }
+        Say(found.usage);
+        foreach (string line in found.about) Say("  " + line);
+    }
+
     /// <summary>화면: 켜져 있는 Text(경로: 내용)와 누를 수 있는 Button([경로])</summary>
     void Show()
     {
